Group event translation takes a single host filter that is given only the host id and answers for both host updates and host disconnects. A peer agent that wants news of any host, but disconnects only for hosts it already knows, cannot say so: the filter never learns which kind of event it is judging. Let callers decide separately which hosts' updates and which hosts' disconnects they receive. A rejected event should still give None, and code that passes one filter for both must keep working with the same results.

The group translator turns two kinds of queue event into peer agent messages, a host update and a host disconnect. In both cases it passes the host id to the same `filter`, and a false answer means no message. The filter is an `FSharpFunc<Guid, bool>`, so the host id is all it ever sees. Nothing in that call says whether the id came from an update or from a disconnect, although the translator knows this at the point where it asks.

That matters because the two questions are naturally different. An update can introduce a host the agent has not met, so an agent building a host list probably wants to accept it on broad grounds. A disconnect is only interesting for a host the agent already tracks. With one predicate the caller has to choose: a broad one lets through disconnects for strangers, and a narrow one hides updates about new hosts. One way round it today is to inspect the message tag before calling, which repeats the dispatch this method exists to do.

Take two host ids, A and B, and an agent that knows only A. With a filter that accepts only A, an update for B gives null under the present lines, so the agent never learns of B. With a filter that accepts everything, that update comes through, but so does a disconnect for B. With separate filters, an update filter that is always true and a disconnect filter that is true only for A, the update for B gives a `HostUpdate` carrying B, the disconnect for B gives null, and the disconnect for A gives a `HostDisconnect` carrying A.

I add an overload of `TranslateGroupEventToAgentMessage` that takes `updateFilter` and `disconnectFilter` ahead of the message, and I let the existing two-argument form call it with its one filter in both positions. The peer agent workflow calls the two-argument form and returns the result directly, so that signature has to stay and has to mean what it means now. Delegating keeps a single copy of the translation, so the two forms cannot drift apart.

I considered changing the predicate so that it receives the whole `EventQueueMessage`, or the host id together with a flag. Either would push tag checks, downcasts or flag tests into callers' filters, and the function type would differ from the one callers already build. Two predicates over a `Guid` keep each filter as simple as it is now, and a caller can reuse an existing one for either position. Splitting the method into one translator for updates and another for disconnects would also work, but then the caller must try both for each message.

The weak point of this shape is that both filters have the same type, so swapping them compiles without complaint. The parameter names are the defence: they say which event each one judges, the documentation comments repeat it, and C# callers can use named arguments. I put updates first because the method tests for them first.

Evaluation stays lazy. Each filter is invoked only inside the branch for its own tag, so an update never consults the disconnect filter, and the other way round. Through the one-filter form the predicate is therefore still asked once for a matching event, with the same id, which matters if a caller's function does any work. The opening comment of the file speaks of one supplied filter, so it needs rewording to say that the filter for that kind of event decides.

A test should use filters that disagree. For one host id, an accepting update filter with a rejecting disconnect filter must give a message for the update and null for the disconnect, and reversing the two must reverse the results. That pair catches a crossed wire, which equal filters would miss. It is also worth recording the calls, to show that the filter for the other kind is never asked. Finally, the one-filter form should be checked with both event kinds, accepted and rejected, to pin the behaviour existing callers rely on.

@@ -2,7 +2,8 @@
  * Converts pub/sub event-queue messages into agent messages, returning F# options in which null
  * stands for None. Each translator checks the message's Tag, downcasts to the matching union case,
  * reads its Item payload and copies fields into a new peer or host agent message. Unhandled tags
- * give None, and so do group events whose host id the supplied filter rejects. The methods share
+ * give None, and so do group events whose host id is rejected by the filter for that kind of
+ * event. Updates and disconnects can each have their own filter or share one. The methods share
  * no state and can be called in any order.
  */
 using Microsoft.FSharp.Control;
@@ -64,15 +65,34 @@
         }
         /// <summary>
         /// The filter is given the host id and decides whether this agent should see the update or
-        /// disconnect; a false result gives None.
+        /// disconnect; a false result gives None. The same filter answers for both kinds of event.
         /// </summary>
         public static FSharpOption<PeerAgentMessage> TranslateGroupEventToAgentMessage(FSharpFunc<Guid, bool> filter, EventQueueMessage message)
+        {
+            return TranslateGroupEventToAgentMessage(filter, filter, message);
+        }
+        /// <summary>
+        /// Judges host updates and host disconnects by separate filters, so that an agent can, for
+        /// example, hear of any host but only see disconnects for the hosts it already knows.
+        /// </summary>
+        /// <param name="updateFilter">
+        /// Given the host id of an update; a false result gives None. Not asked about disconnects.
+        /// </param>
+        /// <param name="disconnectFilter">
+        /// Given the host id of a disconnect; a false result gives None. Not asked about updates.
+        /// </param>
+        /// <param name="message">The group event to translate; other tags give None.</param>
+        public static FSharpOption<PeerAgentMessage> TranslateGroupEventToAgentMessage(
+            FSharpFunc<Guid, bool> updateFilter,
+            FSharpFunc<Guid, bool> disconnectFilter,
+            EventQueueMessage message)
         {
             if (EventQueueMessage.Tags.HostUpdated == message.Tag)
             {
                 EventQueueMessage.HostUpdated typedHostUpdatedMessage = (EventQueueMessage.HostUpdated)message;
                 UdpKit.PubSub.Messages.HostUpdated hostUpdated = typedHostUpdatedMessage.Item;
-                if(filter.Invoke(hostUpdated.HostId)){
+                // An update may introduce a host the agent has not met, so it has its own filter.
+                if(updateFilter.Invoke(hostUpdated.HostId)){
                     return FSharpOption<PeerAgentMessage>.Some(PeerAgentMessage.NewHostUpdate(new HostUpdate(hostUpdated.HostId)));
                 }
             }
@@ -83,7 +103,9 @@
             {
                 EventQueueMessage.HostDisconnect typedHostDisconnectMessage = (EventQueueMessage.HostDisconnect)message;
                 UdpKit.PubSub.Messages.HostDisconnect hostDisconnect = typedHostDisconnectMessage.Item;
-                if (filter.Invoke(hostDisconnect.HostId))
+                // Both filters have the same type, so the compiler would not notice if the update
+                // filter were used here by mistake.
+                if (disconnectFilter.Invoke(hostDisconnect.HostId))
                 {
                     return FSharpOption<PeerAgentMessage>.Some(PeerAgentMessage.NewHostDisconnect(new HostDisconnect(hostDisconnect.HostId)));
                 }
